A queue item keeps the very dictionary and byte array it is given for its script parameters and script content. If the caller later reuses or changes either one while the job is still waiting, the queued job changes with it and may run with values nobody queued it with. A queued item should keep the parameters and script content as they were when assigned, including parameters whose value is an array. Null must still be accepted, parameter name lookup must behave as before, and code that fills the item's own parameter dictionary must keep working.

The two setters that matter here are ScriptFile and ScriptArgs. Both simply store the incoming reference: scriptFile = value and scriptArgs = value. That is harmless for a string, which cannot change, but a byte array and a dictionary are mutable. After the assignment the caller and the queue item hold the same object, and a write through either one is seen through the other.

For an ordinary data holder that might be acceptable, but this one sits in a queue. The manager fills an item from its own scriptPath, scriptArgs and scriptFile variables, and the job is probably picked up later by a daemon, quite possibly on another thread. Between those two moments nothing protects the job from the caller. There is a second route to the same trouble: when a daemon is replaced, the manager takes the current item's ScriptFile and ScriptArgs and passes them on to be queued again. The new item then probably shares both objects with the old one, so two jobs that should be independent are tied together.

A concrete case shows it. A caller builds a dictionary with Count = 5 and Hosts = a string array holding "a" and "b", assigns it to ScriptArgs, then sets Count to 9 and Hosts[0] to "x" for its next job. Today the first item's ScriptArgs["Count"] reads 9 and its Hosts array starts with "x". With a copy taken on assignment it still reads 5, and Hosts still starts with "a". Likewise, a script buffer of bytes 1, 2, 3 that the caller clears after assigning reads 0, 0, 0 from the item today, and will read 1, 2, 3.

I take the copy in the setters rather than in the getters. Copying in the ScriptArgs getter would break a legitimate pattern: the field starts as an empty dictionary, so code can write item.ScriptArgs.Add(...) without assigning anything first, and such an addition would land in a throwaway copy. Copying on the way in leaves that pattern alone, because the getter still hands out the item's own dictionary. Asking each caller to copy before assigning is the other option, but it puts the duty on every place that queues a script, and one forgotten copy brings the problem back.

A plain new Dictionary<string, object>(value) is not quite enough, for two reasons. It drops the source's comparer, so a caller who passes a dictionary with case-insensitive keys, a natural choice for PowerShell parameter names, would suddenly find that "count" no longer matches "Count". I therefore pass source.Comparer to the copy. It also leaves array values shared, which is the Hosts half of the example, so array values are cloned as well. Array.Clone keeps the runtime type, so a string[] is still a string[] when the script receives it.

I stop at that depth on purpose. The elements of a cloned array, and values that are some other mutable object, stay shared. The values are typed as object, and there is no general way to duplicate an arbitrary one; trying could break arguments whose identity matters, such as a live connection object. The comment on the copying method should say this plainly, so that nobody takes the item for a full deep copy.

Null needs care, because both setters accept it today and the comment on the scriptArgs field says so for the dictionary. Cloning without a check would turn a valid assignment into a NullReferenceException. Both setters keep null as null, and I do not replace it with an empty dictionary, since that would be a different behaviour that nobody asked for. An empty array or dictionary simply yields an empty copy.

The visible consequence is that the object read back is no longer the one assigned. Code that assigns its dictionary and then keeps adding to its own variable, expecting the item to follow, would stop working; the manager's assignments do not depend on that as far as I know them, but other places that fill items should be checked. The cost is one extra copy of the script bytes and a small dictionary per assignment, which is minor next to starting a script. The comments on the class and the two properties have to state the new rule, because it is part of what callers can rely on.

A test should pin down the Count and Hosts example, the cleared byte buffer, null for both properties, and lookup with a case-insensitive source dictionary. It should also add an entry through the getter, both on a fresh item and after an assignment, and check that the item keeps it while the caller's dictionary does not gain it. Finally, assigning one item's ScriptArgs to a second item and changing the first should leave the second untouched.

@@ -7,6 +7,9 @@
 
     /// <summary>
     /// Powershell queue item.
+    /// An item can wait in the queue for a while after it was filled. The script content and the
+    /// script parameters are therefore copied when they are assigned, so that later changes made
+    /// by the caller to its own objects do not reach the queued job.
     /// </summary>
     public class PSQueueItem {
 
@@ -45,15 +48,23 @@
 
         private byte[] scriptFile = null;
         /// <summary>
-        /// Powershell PS1 file content.
+        /// Powershell PS1 file content. Assigning stores a copy of the array; null is kept as null.
         /// </summary>
         public byte[] ScriptFile {
             get { return scriptFile; }
-            set { scriptFile = value; }
+            set {
+                if (value == null) {
+                    scriptFile = null;
+                } else {
+                    scriptFile = (byte[])value.Clone();
+                }
+            }
         }
 
         /// <summary>
         /// Starts as an empty dictionary rather than null, but the setter accepts null.
+        /// Always owned by this item: the setter stores a copy, while the getter returns this
+        /// dictionary itself, so entries can be added through the property.
         /// </summary>
         private Dictionary<string, object> scriptArgs = new Dictionary<string, object>();
         /// <summary>
@@ -61,7 +72,13 @@
         /// </summary>
         public Dictionary<String, object> ScriptArgs {
             get { return scriptArgs; }
-            set { scriptArgs = value; }
+            set {
+                if (value == null) {
+                    scriptArgs = null;
+                } else {
+                    scriptArgs = copyScriptArgs(value);
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +93,23 @@
             set { result = value; }
         }
 
+        /// <summary>
+        /// Copies script parameters, keeping the key comparer of the source.
+        /// Array values are cloned too. Array elements and all other values stay shared.
+        /// </summary>
+        private static Dictionary<string, object> copyScriptArgs(Dictionary<string, object> source) {
+            Dictionary<string, object> copy = new Dictionary<string, object>(source.Count, source.Comparer);
+            foreach (KeyValuePair<string, object> arg in source) {
+                Array arrayValue = arg.Value as Array;
+                if (arrayValue != null) {
+                    copy.Add(arg.Key, arrayValue.Clone());
+                } else {
+                    copy.Add(arg.Key, arg.Value);
+                }
+            }
+            return copy;
+        }
+
     }
 
 }
